The wall thickness dimension T is always laid out as if the first planned wall were on the right: it is measured horizontally and labelled above the top-right corner. A section whose first wall is on the top, bottom or left should get a T dimension that measures that wall in its own direction, with the label on that wall's side. The outer radius label also sits almost on top of T in the top-right corner, so r_o should go to the lower right whenever T takes that corner. Right-hand T placement, r_i, B, H and all dimension names should stay as they are.

The T case in AddDimension takes whichever wall comes first in plan.Walls, but the rest of the call is written for one side only. It passes true as the direction flag and puts the label at halfWidth, halfHeight + offset. The wall is picked by side while the direction and the label are not, so the dimension is right for a right-hand wall and only accidentally usable elsewhere.

The meaning of that flag is visible in the neighbouring cases: B measures WidthAxis with true and H measures HeightAxis with false. I read it as horizontal versus vertical measurement, though the builder method should be checked to confirm it. A top or bottom wall spans its thickness in Y, so measuring it with true probably asks SolidWorks for the horizontal extent of a vertical line, which is zero or a refused dimension. A left wall has the correct direction, but its label is thrown to the far side of the section.

The fix is to let the side decide all three values together. A small helper, AddWallDimension, receives the side, asks IsHorizontalSide for the direction, and derives the label from the same answer. Horizontal walls keep the label above the section, over the left or right edge. Vertical walls get it to the right of the section, level with the top or bottom edge. I prefer the right-hand margin for those because H already labels itself at -halfWidth - offset.

Take a 100 x 60 outer contour with radius 8, and suppose the label offset is 5. With Top as the first wall, the present lines request a horizontal dimension labelled at (50, 35). The new lines request a vertical one at (55, 30). Bottom gives a vertical dimension at (55, -30), and Left gives a horizontal one at (-50, 35). Right still gives a horizontal one at (50, 35), exactly as now.

The same numbers show the second half of the problem. AddRadiusDimension picks an arc with non-negative centre coordinates, so r_o lands on the corner centred at (42, 22). Its radial offset is 8 * 0.7 + 5 = 10.6, which puts the label at (52.6, 32.6). That is 2.6 across and 2.4 down from the T label at (50, 35), closer than the offset itself, so the two texts are likely to overlap. Moving T to (55, 30) for a top wall would not help, since that point is just as near.

So the radius label has to know whether its corner is taken. IsTopRightCornerTaken looks for T among the planned dimensions and, when it is there, checks whether the first wall is Right or Top. I test for the dimension and not just for walls because only a planned T puts a label there; it also means Walls[0] is read only under the condition the existing comment relies on. When the corner is taken, r_o uses the lower right: centre (42, -22), label (52.6, -32.6). B sits at (0, -35), well clear of it.

I considered simply enlarging the offset for one of the two labels. That would keep r_o on the same arc, but it moves text further from what it describes and the right distance depends on text size, which this code does not know. Sending r_o permanently to the lower right is simpler still, yet it would meet T again as soon as the first wall is Bottom. Choosing the corner from the plan costs one boolean and covers all four sides.

Inside AddRadiusDimension the lower corner is expressed by a vertical sign that multiplies both the centre test and the label shift. With the sign at 1.0 the test and the position are the present ones, and r_i always passes false, so it does not move. Centres lying on an axis still qualify because the tolerance applies either way: a circle centred at the origin is found in both modes, and only its label goes below instead of above. A contour with two end arcs on the vertical axis is dimensioned on its lower arc in the lower mode, so the RECTSKETCH-003 exception is not reached for it.

One consequence is that r_o can now be attached to a different physical arc. For a driving dimension that matters only if the outer arcs are not tied together; the relations added before the dimensions probably guarantee equal radii, and that is worth confirming on a rebuilt model. The dimension name is passed through untouched, so anything finding r_o or T by name keeps working. The model generator calls AddRelations and AddDimensions with the same arguments as before, and neither signature changes.

A test should pin the arguments that reach the dimension calls for each of the four first-wall sides: the direction flag and label position for T, and the chosen corner for r_o. It should also cover a plan without T, where r_o must stay at the top right, and a circular outer contour with a right-hand wall. Checking that r_i keeps its position in every case guards against the sign leaking into the inner contour.

@@ -3,7 +3,8 @@
  * geometric relations and then dimensions to segments that are already drawn. AddRelations works
  * through the outer contour, the inner contour, the two centre axes and the wall lines in that
  * order, and the plan decides which relations each step adds. AddDimensions then places the plan's
- * named dimensions and switches reference ones to driven. Every SolidWorks segment is matched to
+ * named dimensions and switches reference ones to driven. T is laid out by the side of the first
+ * planned wall, and r_o avoids the corner that T uses. Every SolidWorks segment is matched to
  * its planned segment by array index, so Segments and Contour.Segments must have the same length
  * and order. Coordinates are compared with a 1e-7 tolerance, and missing corner geometry throws
  * InvalidOperationException with a coded message.
@@ -278,15 +279,16 @@
             double halfWidth = sketch.Width / 2.0;
             double halfHeight = sketch.Height / 2.0;
             // The label offset is derived from the overall size. B is placed below the bottom
-            // edge, H to the left of the left edge, and T above the top-right corner.
+            // edge and H to the left of the left edge. The place of T depends on its wall's side,
+            // and r_o moves to the lower right when T already uses the top-right corner.
             double offset = SketchDefinitionTools.GetLabelOffset(sketch.Width, sketch.Height);
             switch (name)
             {
                 case "r_o":
-                    AddRadiusDimension(model, sketch.Outer, offset, name);
+                    AddRadiusDimension(model, sketch.Outer, offset, IsTopRightCornerTaken(plan), name);
                     return;
                 case "r_i":
-                    AddRadiusDimension(model, sketch.Inner, 0.0, name);
+                    AddRadiusDimension(model, sketch.Inner, 0.0, false, name);
                     return;
                 case "B":
                     SketchConstraintBuilder.AddSegmentLengthDimension(model, sketch.WidthAxis, true, 0.0, -halfHeight - offset, name);
@@ -297,11 +299,47 @@
                 case "T":
                     // T is planned only when Walls is non-empty, so Walls[0] exists here. The
                     // other walls follow it through their equal-length relations.
-                    SketchConstraintBuilder.AddSegmentLengthDimension(model, sketch.GetWall(plan.Walls[0]), true, halfWidth, halfHeight + offset, name);
+                    AddWallDimension(model, sketch, plan.Walls[0], offset, name);
                     return;
                 default:
                     throw new InvalidOperationException("[RECTSKETCH-002] Unknown rectangular profile dimension " + name + ".");
             }
+        }
+
+        /// <summary>
+        /// Measures a wall along its own direction. Left and right walls are labelled above the
+        /// section, over their own edge. Top and bottom walls are labelled to the right of the
+        /// section, level with their own edge, because H already uses the left margin.
+        /// </summary>
+        private static void AddWallDimension(ModelDoc2 model, RectangularHollowProfileSketch sketch, RoundedRectangleSide side, double offset, string name)
+        {
+            double halfWidth = sketch.Width / 2.0;
+            double halfHeight = sketch.Height / 2.0;
+            bool isHorizontal = IsHorizontalSide(side);
+            double x = halfWidth + offset;
+            double y = side == RoundedRectangleSide.Bottom ? -halfHeight : halfHeight;
+            if (isHorizontal)
+            {
+                x = side == RoundedRectangleSide.Left ? -halfWidth : halfWidth;
+                y = halfHeight + offset;
+            }
+            SketchConstraintBuilder.AddSegmentLengthDimension(model, sketch.GetWall(side), isHorizontal, x, y, name);
+        }
+
+        /// <summary>
+        /// True when T is planned and its label lies by the top-right corner, which happens when
+        /// the first wall is on the right or on the top.
+        /// </summary>
+        private static bool IsTopRightCornerTaken(RectangularHollowProfileSketchPlan plan)
+        {
+            foreach (ProfileSketchDimension dimension in plan.Dimensions)
+            {
+                if (dimension.Name == "T")
+                {
+                    return plan.Walls[0] == RoundedRectangleSide.Right || plan.Walls[0] == RoundedRectangleSide.Top;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -309,20 +347,22 @@
         /// rounded rectangle with non-tiny straights this is the top-right arc at index 3. For the
         /// shapes without straight width or height it is the arc at index 1, and for a circle it is
         /// the circle itself. The label moves out diagonally by 0.7 of the radius plus the offset,
-        /// so radius 8 and offset 5 place it 10.6 right of and above the centre. Sharp contours
-        /// never get here, because no radius is planned for them.
-        /// </summary>
-        private static void AddRadiusDimension(ModelDoc2 model, RoundedRectangleSketch contour, double offset, string name)
-        {
+        /// so radius 8 and offset 5 place it 10.6 right of and above the centre. With isLowerCorner
+        /// the Y direction is mirrored, so the lower right arc is used and the label goes below its
+        /// centre. Sharp contours never get here, because no radius is planned for them.
+        /// </summary>
+        private static void AddRadiusDimension(ModelDoc2 model, RoundedRectangleSketch contour, double offset, bool isLowerCorner, string name)
+        {
+            double verticalSign = isLowerCorner ? -1.0 : 1.0;
             for (int index = 0; index < contour.Segments.Length; index += 1)
             {
                 RoundedRectangleSegment segment = contour.Contour.Segments[index];
-                if (segment.Kind == RoundedRectangleSegmentKind.Line || segment.CenterX < -Tolerance || segment.CenterY < -Tolerance)
+                if (segment.Kind == RoundedRectangleSegmentKind.Line || segment.CenterX < -Tolerance || segment.CenterY * verticalSign < -Tolerance)
                 {
                     continue;
                 }
                 double radialOffset = (segment.Radius * 0.7) + offset;
-                SketchConstraintBuilder.AddRadialDimension(model, contour.Segments[index], segment.CenterX + radialOffset, segment.CenterY + radialOffset, name);
+                SketchConstraintBuilder.AddRadialDimension(model, contour.Segments[index], segment.CenterX + radialOffset, segment.CenterY + (verticalSign * radialOffset), name);
                 return;
             }
             throw new InvalidOperationException("[RECTSKETCH-003] The profile corner arc for the radius dimension was not found.");
